The filter string built from a grid's filter columns only covers the comparison operators plus StartsWith, EndsWith and Contains. When a user picks a negated text filter (does not start with, end with or contain) or a null or empty check, the clause carries the grid's own operator name, which is not OData, so the server cannot be expected to understand it. These filters should produce proper OData clauses, with text escaped as for the positive text filters and any value ignored for null and empty checks. Output for the operators already covered must stay as it is.

Each filter column starts with filterOperator set to the enum name, and the switch then replaces that name with a short OData one for the comparison operators. StartsWith, EndsWith and Contains are matched separately and written as function calls. Anything else falls to the last branch, which writes field, operator and value side by side. For an operator nobody mapped, that means the enum name itself lands in the query.

Two families of grid filters suffer from this. A DoesNotContain filter on Name with value "Ab" gives (Name DoesNotContain ab) at present, which is no OData expression, and the value is not even quoted. An IsNull filter on Name with no value gives (Name IsNull ), an operator with nothing on its right-hand side. The positive text operators are translated properly, so a user who merely flips a filter from contains to does not contain goes from a good query to a meaningless one.

OData has no negated text functions, but it has the not operator, so the natural translation is not in front of the positive function. I therefore derive two values per column: textOperator, the positive name, and negation, which is either empty or "not ". The existing text branches then test textOperator and put negation in front of the function. The DoesNotContain example becomes (not substringof('ab',tolower(Name))), and DoesNotStartWith with "Ab Cd" becomes (not startswith(tolower(Name),'ab%20cd')).

The alternative is a separate branch for each negated operator. That would copy the long expression that lower-cases, doubles single quotes and percent-escapes the value, and those copies could drift apart. Sharing the branch means the negated form gets exactly the escaping the positive form has: a value such as O'Neil is handled the same way in both. When negation is empty the interpolation adds nothing, and textOperator is still the enum name, so StartsWith, EndsWith and Contains produce the same characters as before.

Null and empty checks are really comparisons, so they fit the existing switch. IsNull and IsEmpty map to eq, their opposites to ne, and each also sets a literal: null or a pair of single quotes. A branch placed before the general one writes the literal instead of the column's value. IsNull on Name becomes (Name eq null) and IsNotEmpty becomes (Name ne ''). I cannot reuse the general branch by passing it the text null as a value, because an empty string literal would then be percent-escaped and the column's own value would have to be overwritten.

Ignoring the value matters because a column may still hold something typed before the user switched to a null check. With "Ab" left in the value, the present code writes (Name IsNull ab); the new branch never reads the value, so the result is (Name eq null) regardless. I leave the date handling alone: a DateTime value is still rewritten before the operator is looked at, and for a null check the rewritten text simply does not reach the clause.

Operators are compared as strings, so a wrong name would compile and silently never match. I am sure enough of the other names, but the not-null check is probably spelled either NotNull or IsNotNull depending on the version of the grid library, so I accept both. Which one the referenced package uses still has to be checked. An operator that none of the cases recognise continues to use its enum name in the general branch, and the comment there needs rewording now that there are two switches and a literal branch above it.

Joining needs no change. The predicate is added before the clause is built, and every new clause keeps its own parentheses with the not inside them, so it cannot spill over onto a neighbouring clause. One semantic point remains with the server: under OData's null rules, not applied to a function on a null field probably does not yield true, so rows with a null field may be left out of a does-not-contain result. Adding an extra null alternative would be a decision about meaning rather than translation, and I do not make it here.

An existing test calls GetFilterString with a delegate and parses the result as a query string, so I add no parameter and keep the shape of the output. New tests should pin the exact clause for each of the three negated operators, including a value with a space and a single quote, and the null and empty checks both with and without a leftover value. One case with a negated column joined to an Equal column would fix the parentheses and the predicate, and a plain Contains case would guard the output that must not move.

@@ -2,6 +2,8 @@
  * Builds an OData-style $filter query fragment from the filter columns of the grid that the
  * delegate returns. Each column becomes one parenthesized clause, joined to the previous clause by
  * that column's predicate. The fragment ends with '&' so further query parts can follow it.
+ * Negated text operators become "not" in front of the positive function; null and empty checks
+ * compare the field with a literal and ignore the column's value.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor;
@@ -26,6 +28,26 @@
             {
                 var filterOperator = column.Operator.ToString();
 
+                // A negated text operator is reduced to its positive name plus a "not " prefix, so
+                // both forms share the quoting and escaping further down.
+                var textOperator = column.Operator.ToString();
+                var negation = string.Empty;
+                switch (textOperator)
+                {
+                    case "DoesNotStartWith":
+                        textOperator = "StartsWith";
+                        negation = "not ";
+                        break;
+                    case "DoesNotEndWith":
+                        textOperator = "EndsWith";
+                        negation = "not ";
+                        break;
+                    case "DoesNotContain":
+                        textOperator = "Contains";
+                        negation = "not ";
+                        break;
+                }
+
                 // Dates are moved back one day, formatted with a fixed Z suffix and written back
                 // into column.Value, which changes the grid's own filter settings; the new string
                 // then goes through the generic branch below.
@@ -36,8 +58,9 @@
                     column.Value = $"datetime\\ {dateInUTC} \\";
                 }
 
-                // Only the six comparison operators get short names here; StartsWith, EndsWith and
-                // Contains are matched by name further down.
+                // The six comparison operators get short names here. Null and empty checks also get
+                // the literal they compare with; text operators are matched by name further down.
+                string? literal = null;
                 switch (column.Operator.ToString())
                 {
                     case "Equal":
@@ -58,6 +81,24 @@
                     case "GreaterThanOrEqual":
                         filterOperator = "ge";
                         break;
+                    case "IsNull":
+                        filterOperator = "eq";
+                        literal = "null";
+                        break;
+                    // Either spelling of the not-null check is accepted.
+                    case "NotNull":
+                    case "IsNotNull":
+                        filterOperator = "ne";
+                        literal = "null";
+                        break;
+                    case "IsEmpty":
+                        filterOperator = "eq";
+                        literal = "''";
+                        break;
+                    case "IsNotEmpty":
+                        filterOperator = "ne";
+                        literal = "''";
+                        break;
                 }
 
                 if (filterString != string.Empty)
@@ -65,20 +106,25 @@
                     filterString += $" {column.Predicate} ";
                 }
 
-                if (column.Operator.ToString() == "StartsWith" || column.Operator.ToString() == "EndsWith")
+                if (textOperator == "StartsWith" || textOperator == "EndsWith")
                 {
                     // Example: Field Name, StartsWith and value "Ab Cd" give
                     // (startswith(tolower(Name),'ab%20cd')); single quotes are doubled before
-                    // percent-escaping.
-                    filterString += $"({column.Operator.ToString().ToLower()}(tolower({column.Field}),'{Uri.EscapeDataString(column.Value?.ToString()?.ToLower().Replace("'", "''") ?? string.Empty)}'))";
+                    // percent-escaping. DoesNotStartWith gives (not startswith(...)).
+                    filterString += $"({negation}{textOperator.ToLower()}(tolower({column.Field}),'{Uri.EscapeDataString(column.Value?.ToString()?.ToLower().Replace("'", "''") ?? string.Empty)}'))";
                 }
-                else if (column.Operator.ToString() == "Contains")
+                else if (textOperator == "Contains")
                 {
-                    filterString += $"(substringof('{Uri.EscapeDataString(column.Value?.ToString()?.ToLower().Replace("'", "''") ?? string.Empty)}',tolower({column.Field})))";
+                    filterString += $"({negation}substringof('{Uri.EscapeDataString(column.Value?.ToString()?.ToLower().Replace("'", "''") ?? string.Empty)}',tolower({column.Field})))";
+                }
+                else if (literal != null)
+                {
+                    // A value left over in the column plays no part in a null or empty check.
+                    filterString += $"({column.Field} {filterOperator} {literal})";
                 }
                 else
                 {
-                    // Operators not in the switch keep their enum name, and the value is
+                    // Operators not matched above keep their enum name, and the value is
                     // lower-cased and escaped for the query string without quoting.
                     filterString += $"({column.Field} {filterOperator} {Uri.EscapeDataString(column.Value?.ToString()?.ToLower() ?? string.Empty)})";
                 }
